Once a time or value axis range is stored in a TQ measurement setup, the setup offers no action to drop it, and nothing a view can bind to tells whether a range is stored. Please let users clear the time range and the value range separately, and expose for each axis whether a range is set. Clearing an axis that has none must not mark the setup modified, so assigning NaN to an already unset bound should no longer count as a change. Refreshing the setup's values should also re-announce the axis bounds, so bound charts stay current.

The setup stores four axis bounds: a minimum and a maximum for the time axis, and the same pair for the value axis. The fields start as NaN, which here stands for a bound nobody has set. Once a view writes a number into one of them, the only way back is for some code to assign NaN to each bound of that axis. The object offers no action for that, so every view that wants a reset has to know the NaN convention and repeat it.

There is also no direct way to ask whether a range is stored. A view that wants to show a reset button only when it would do something has to look at two doubles per axis and test both for NaN. That is awkward in a binding and easy to get half right, since a range may have just one bound set. I think the object that owns the bounds should answer that question.

A naive reset would run into a weakness in the present setters. They compare with plain `!=`, and NaN is unequal to itself. If `TimeAxisMinimum` already holds NaN and NaN is assigned, the condition `_timeaxisminimum != value` is true, so the setter writes the same value, sets `Modified` to true and raises a notification. Clearing an axis that has no range would therefore leave the user with a setup flagged as changed although nothing in it differs. The existing comment above that comparison says exactly this.

So the comparison has to change first, in all four setters. I use `Double.Equals`, which returns true when both sides are NaN and otherwise gives the same answer as `==`. For NaN over NaN the new condition is `!NaN.Equals(NaN)`, which is false, and the setter does nothing. For 10 over NaN, or NaN over 10, it is true and the assignment goes through as it does now.

Other numeric setters in this class use `ValueHelper.DoubleEqual`, and that would be the obvious thing to borrow. I hold back because the helper probably compares with some tolerance, and I would have to check how large it is and how it treats NaN. A chart range can be zoomed to a very small span, and a tolerance could swallow a legitimate small move of a bound. `Equals` alters only the NaN case, which is the one that is wrong.

For the state of each axis I add two read-only properties, `TimeAxisFixed` and `ValueAxisFixed`. Each is true when at least one of its two bounds is a number. I choose "at least one" rather than "both" because a single stored bound is still something a user may want to clear. With a minimum of NaN and a maximum of 60, `TimeAxisFixed` is true; with NaN in both, it is false.

I compute the flags from the fields instead of keeping separate booleans. A stored flag would be one more piece of state to copy and keep in step, and `CopyFrom` writes backing fields directly, so a flag maintained by the setters would go stale right there. A computed getter is always right when it is read. What remains is telling bindings when to read it again.

That is why every bound setter also announces the flag of its own axis after announcing the bound. Moving the time minimum from 10 to 20 raises `TimeAxisFixed` although it was true before and stays true. That extra notification is harmless, and suppressing it would need the old flag value remembered in four places. I prefer the simple form.

The clearing itself becomes two commands, `TimeAxisResetCommand` and `ValueAxisResetCommand`, each backed by a small private method that assigns NaN to both bounds of its axis. I keep them separate because the two ranges are independent: someone who has zoomed in on a time window may still want the value scale they chose. A single command for everything would throw away both, and a view that wants that can run the two in turn.

The reset methods go through the property setters and not the fields. Take a time range of 10 to 60. The first assignment turns the minimum into NaN, marks the setup modified and announces the flag, which still reads true because the maximum is 60. The second turns the maximum into NaN and announces the flag again, now false. A binding that follows the notifications ends on the right state, and `ValueAxisMinimum` and `ValueAxisMaximum` are never touched.

Running the same command again shows why the comparison matters. Under the present conditions both assignments of NaN over NaN would pass, set `Modified` and raise. Under the new ones neither does anything. I do not give the commands a can-execute condition: each read builds a fresh command, so there would be no lasting instance on which to signal that the condition changed. The flags serve for enabling or hiding a button instead.

The last gap is the refresh. `UpdateValues` exists to re-announce numbers after direct field writes such as those in `CopyFrom`, but its comment says that axis bounds are left out. With a flag that views bind to, that omission matters more: copying a setup with a stored range into one without would leave the reset button showing the old state. I therefore announce the four bounds and both flags there, and correct the comment so that only text fields and modes are named as left out.

For callers the differences are small. `TQMeasurementObject` copies one setup into another, and that path keeps its present form. A listener on the setup gets six more notifications from `UpdateValues`, and a chart bound to the bounds will re-read them at that point, which is the intent. Code that assigns NaN to an unset bound and relied on `Modified` becoming true would see a difference, but I consider that an accident of the comparison. The type and meaning of the stored bounds do not change, so saved setups are not affected.

A test should start from a fresh setup with `Modified` set to false, run both reset commands and check that no bound notification arrives. It should then set a time range of 10 to 60 and a value range of 0 to 5, clear the time axis, and expect NaN in both time bounds, `TimeAxisFixed` false, `ValueAxisFixed` true, the value bounds still 0 and 5, and `Modified` true. A case with only a maximum set pins down the either-bound rule, and one on `UpdateValues` checks that the bounds and both flags are announced.

@@ -646,14 +646,15 @@
             get => _timeaxisminimum;
             set
             {
-                // Plain != is used here, and NaN != NaN is true. Assigning NaN while the field
-                // already holds NaN therefore still marks the setup modified and raises a
-                // notification. The same holds for the other three axis bounds.
-                if (_timeaxisminimum != value)
+                // Equals treats NaN as equal to NaN, so assigning NaN to a bound that is already
+                // unset changes nothing. All other values compare as they do with !=. The same
+                // holds for the other three axis bounds.
+                if (!_timeaxisminimum.Equals(value))
                 {
                     _timeaxisminimum = value;
                     Modified = true;
                     RaisePropertyChanged(() => TimeAxisMinimum);
+                    RaisePropertyChanged(() => TimeAxisFixed);
                 }
             }
         }
@@ -666,12 +667,25 @@
             get => _timeaxismaximum;
             set
             {
-                if (_timeaxismaximum != value)
+                if (!_timeaxismaximum.Equals(value))
                 {
                     _timeaxismaximum = value;
                     Modified = true;
                     RaisePropertyChanged(() => TimeAxisMaximum);
-                }
+                    RaisePropertyChanged(() => TimeAxisFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bound of the time axis holds a number. False when both are NaN,
+        /// which means that no range is stored for the axis.
+        /// </summary>
+        public Boolean TimeAxisFixed
+        {
+            get
+            {
+                return !Double.IsNaN(_timeaxisminimum) || !Double.IsNaN(_timeaxismaximum);
             }
         }
         #endregion
@@ -684,11 +698,12 @@
             get => _valueaxisminimum;
             set
             {
-                if (_valueaxisminimum != value)
+                if (!_valueaxisminimum.Equals(value))
                 {
                     _valueaxisminimum = value;
                     Modified = true;
                     RaisePropertyChanged(() => ValueAxisMinimum);
+                    RaisePropertyChanged(() => ValueAxisFixed);
                 }
             }
         }
@@ -701,12 +716,25 @@
             get => _valueaxismaximum;
             set
             {
-                if (_valueaxismaximum != value)
+                if (!_valueaxismaximum.Equals(value))
                 {
                     _valueaxismaximum = value;
                     Modified = true;
                     RaisePropertyChanged(() => ValueAxisMaximum);
-                }
+                    RaisePropertyChanged(() => ValueAxisFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bound of the value axis holds a number. False when both are
+        /// NaN, which means that no range is stored for the axis.
+        /// </summary>
+        public Boolean ValueAxisFixed
+        {
+            get
+            {
+                return !Double.IsNaN(_valueaxisminimum) || !Double.IsNaN(_valueaxismaximum);
             }
         }
         #endregion
@@ -912,6 +940,45 @@
             {
                 ImageHelper.OpenImage(_picture);
             }
+        }
+
+        /// <summary>
+        /// Clears the stored range of the time axis. The value axis keeps its range.
+        /// </summary>
+        public IMvxCommand TimeAxisResetCommand
+        {
+            get
+            {
+                // Builds a new command on every read. Bind TimeAxisFixed to enable or hide it.
+                return new MvxCommand(() => TimeAxisReset());
+            }
+        }
+
+        private void TimeAxisReset()
+        {
+            // Goes through the setters, so the setup is marked modified and bindings are notified
+            // only if a bound was set.
+            TimeAxisMinimum = Double.NaN;
+            TimeAxisMaximum = Double.NaN;
+        }
+
+        /// <summary>
+        /// Clears the stored range of the value axis. The time axis keeps its range.
+        /// </summary>
+        public IMvxCommand ValueAxisResetCommand
+        {
+            get
+            {
+                // Builds a new command on every read. Bind ValueAxisFixed to enable or hide it.
+                return new MvxCommand(() => ValueAxisReset());
+            }
+        }
+
+        private void ValueAxisReset()
+        {
+            // Uses the setters for the same reason as TimeAxisReset.
+            ValueAxisMinimum = Double.NaN;
+            ValueAxisMaximum = Double.NaN;
         }
 
         public void CopyFrom(TQMeasurementSetupObject reference)
@@ -993,14 +1060,20 @@
 
         public void UpdateValues()
         {
-            // Re-announces the numeric fields so bindings refresh after direct field writes such
-            // as CopyFrom, then asks the calibration setup and uncertainty parameters to do the
-            // same. Text fields, modes and axis bounds are not re-announced here.
+            // Re-announces the numeric fields and axis ranges so bindings refresh after direct
+            // field writes such as CopyFrom, then asks the calibration setup and uncertainty
+            // parameters to do the same. Text fields and modes are not re-announced here.
             RaisePropertyChanged(() => MeasurementInterval);
             RaisePropertyChanged(() => TracerInputAmount);
             RaisePropertyChanged(() => TracerInjectionRate);
             RaisePropertyChanged(() => WaterLevel);
             RaisePropertyChanged(() => DissolutionDistance);
+            RaisePropertyChanged(() => TimeAxisMinimum);
+            RaisePropertyChanged(() => TimeAxisMaximum);
+            RaisePropertyChanged(() => TimeAxisFixed);
+            RaisePropertyChanged(() => ValueAxisMinimum);
+            RaisePropertyChanged(() => ValueAxisMaximum);
+            RaisePropertyChanged(() => ValueAxisFixed);
             CalibrationSetup.UpdateValues();
             UncertaintyParam.UpdateValues();
         }
